Counting or deleting queueconfig rows by MoreInfo, C1, C2 or C3 with a null value never matches anything, even when rows hold NULL in that column. The call quietly reports 0, so such rows look absent and cannot be cleared through these methods. For these four columns, null should count and delete exactly the rows storing NULL. Results for non-null values must stay as they are.

The count and delete methods for MoreInfo, C1, C2 and C3 all compare the column to the bound value with a plain `=`. When the string argument is null, the parameter goes to the server as NULL, and in SQL a comparison with NULL is neither true nor false, so no row passes the WHERE clause. The summary on `CountqueueconfigsByMoreInfo` even states this as the behaviour: the count is 0. That answer misleads, because a caller asking for rows without a value is told there are none, and the matching delete does nothing without any sign of trouble.

MySQL has an operator for exactly this, the null-safe equality `<=>`. It gives true when both sides are NULL, false when only one is, and otherwise the same result as `=`. Using it keeps a single SQL text per method, and the parameter name, its String type and the replacement of `@` by `?` carry on as they are. The alternative is to branch in C# on a null argument and build a second statement with IS NULL, but that means two query texts in each of eight methods and a parameter that is bound in only one of them. Since the class already speaks MySQL only, relying on a MySQL operator costs no portability.

Take a table with three rows whose MoreInfo is NULL, NULL and "x". Today `CountqueueconfigsByMoreInfo(null)` returns 0 and `DeletequeueconfigsByMoreInfo(null)` removes 0 rows. With the null-safe comparison the count returns 2 and the delete removes those 2 rows, leaving "x" in place. Passing "x" gives 1 for both before and after, because a NULL row compared with "x" is rejected by either operator. An empty string remains a value of its own: it matches rows that store an empty string and does not match NULL.

The delete side deserves care, since a null that used to be harmless now removes rows. I still want the two to move together: a count that reports 2 next to a delete that removes 0 would be a worse contradiction than the present one. The effect is confined to rows that really hold NULL in the named column, and each delete summary has to say so, so that nobody passes null by accident expecting nothing to happen. The MoreInfo count summary also has to change, because its sentence about a count of 0 stops being true. If a column turns out to be declared NOT NULL, the new comparison simply finds nothing for null, as now.

A test should seed NULL, an empty string and an ordinary string in each of the four columns, then check that count and delete agree for all three inputs and that the other rows survive each delete. Load methods filtering on these same columns probably use plain equality as well; that still has to be checked, and it is a separate question from this one.

@@ -48,13 +48,14 @@
         }
     
         /// <summary>
-        /// Same count pattern, matching MoreInfo by SQL string equality; if the value reaches the
-        /// server as NULL, the comparison is never true and the count is 0. Whether letter case
-        /// matters depends on the column's collation.
+        /// Same count pattern, matching MoreInfo by SQL string equality; null counts the rows where
+        /// MoreInfo is NULL. Whether letter case matters depends on the column's collation.
         /// </summary>
         public override decimal CountqueueconfigsByMoreInfo(string input_MoreInfo)
         {
-            MySqlCommand cmd = new MySqlCommand("SELECT COUNT(*) FROM `queueconfig` WHERE `MoreInfo`=@MoreInfo".Replace("@", "?"), conn, trans);
+            // <=> is MySQL's null-safe equality: it equals = for non-null values, but is also true
+            // when both sides are NULL.
+            MySqlCommand cmd = new MySqlCommand("SELECT COUNT(*) FROM `queueconfig` WHERE `MoreInfo`<=>@MoreInfo".Replace("@", "?"), conn, trans);
             MySqlParameter p_input_MoreInfo = new MySqlParameter("MoreInfo", input_MoreInfo);
             p_input_MoreInfo.MySqlDbType = MySqlDbType.String;
             cmd.Parameters.Add(p_input_MoreInfo);
@@ -72,7 +73,7 @@
         /// </summary>
         public override decimal CountqueueconfigsByC1(string input_C1)
         {
-            MySqlCommand cmd = new MySqlCommand("SELECT COUNT(*) FROM `queueconfig` WHERE `C1`=@C1".Replace("@", "?"), conn, trans);
+            MySqlCommand cmd = new MySqlCommand("SELECT COUNT(*) FROM `queueconfig` WHERE `C1`<=>@C1".Replace("@", "?"), conn, trans);
             MySqlParameter p_input_C1 = new MySqlParameter("C1", input_C1);
             p_input_C1.MySqlDbType = MySqlDbType.String;
             cmd.Parameters.Add(p_input_C1);
@@ -90,7 +91,7 @@
         /// </summary>
         public override decimal CountqueueconfigsByC2(string input_C2)
         {
-            MySqlCommand cmd = new MySqlCommand("SELECT COUNT(*) FROM `queueconfig` WHERE `C2`=@C2".Replace("@", "?"), conn, trans);
+            MySqlCommand cmd = new MySqlCommand("SELECT COUNT(*) FROM `queueconfig` WHERE `C2`<=>@C2".Replace("@", "?"), conn, trans);
             MySqlParameter p_input_C2 = new MySqlParameter("C2", input_C2);
             p_input_C2.MySqlDbType = MySqlDbType.String;
             cmd.Parameters.Add(p_input_C2);
@@ -108,7 +109,7 @@
         /// </summary>
         public override decimal CountqueueconfigsByC3(string input_C3)
         {
-            MySqlCommand cmd = new MySqlCommand("SELECT COUNT(*) FROM `queueconfig` WHERE `C3`=@C3".Replace("@", "?"), conn, trans);
+            MySqlCommand cmd = new MySqlCommand("SELECT COUNT(*) FROM `queueconfig` WHERE `C3`<=>@C3".Replace("@", "?"), conn, trans);
             MySqlParameter p_input_C3 = new MySqlParameter("C3", input_C3);
             p_input_C3.MySqlDbType = MySqlDbType.String;
             cmd.Parameters.Add(p_input_C3);
@@ -303,11 +304,12 @@
         }
     
         /// <summary>
-        /// Removes all rows whose MoreInfo equals the input and returns how many were removed.
+        /// Removes all rows whose MoreInfo equals the input and returns how many were removed; null
+        /// removes the rows where MoreInfo is NULL.
         /// </summary>
         public override int DeletequeueconfigsByMoreInfo(string input_MoreInfo)
         {
-            MySqlCommand cmd = new MySqlCommand("DELETE FROM `queueconfig` WHERE `MoreInfo`=@MoreInfo".Replace("@", "?"), conn, trans);
+            MySqlCommand cmd = new MySqlCommand("DELETE FROM `queueconfig` WHERE `MoreInfo`<=>@MoreInfo".Replace("@", "?"), conn, trans);
             MySqlParameter p_input_MoreInfo = new MySqlParameter("MoreInfo", input_MoreInfo);
             p_input_MoreInfo.MySqlDbType = MySqlDbType.String;
             cmd.Parameters.Add(p_input_MoreInfo);
@@ -316,11 +318,12 @@
         }
     
         /// <summary>
-        /// Removes all rows whose C1 equals the input and returns how many were removed.
+        /// Removes all rows whose C1 equals the input and returns how many were removed; null
+        /// removes the rows where C1 is NULL.
         /// </summary>
         public override int DeletequeueconfigsByC1(string input_C1)
         {
-            MySqlCommand cmd = new MySqlCommand("DELETE FROM `queueconfig` WHERE `C1`=@C1".Replace("@", "?"), conn, trans);
+            MySqlCommand cmd = new MySqlCommand("DELETE FROM `queueconfig` WHERE `C1`<=>@C1".Replace("@", "?"), conn, trans);
             MySqlParameter p_input_C1 = new MySqlParameter("C1", input_C1);
             p_input_C1.MySqlDbType = MySqlDbType.String;
             cmd.Parameters.Add(p_input_C1);
@@ -329,11 +332,12 @@
         }
     
         /// <summary>
-        /// Removes all rows whose C2 equals the input and returns how many were removed.
+        /// Removes all rows whose C2 equals the input and returns how many were removed; null
+        /// removes the rows where C2 is NULL.
         /// </summary>
         public override int DeletequeueconfigsByC2(string input_C2)
         {
-            MySqlCommand cmd = new MySqlCommand("DELETE FROM `queueconfig` WHERE `C2`=@C2".Replace("@", "?"), conn, trans);
+            MySqlCommand cmd = new MySqlCommand("DELETE FROM `queueconfig` WHERE `C2`<=>@C2".Replace("@", "?"), conn, trans);
             MySqlParameter p_input_C2 = new MySqlParameter("C2", input_C2);
             p_input_C2.MySqlDbType = MySqlDbType.String;
             cmd.Parameters.Add(p_input_C2);
@@ -342,11 +346,12 @@
         }
     
         /// <summary>
-        /// Removes all rows whose C3 equals the input and returns how many were removed.
+        /// Removes all rows whose C3 equals the input and returns how many were removed; null
+        /// removes the rows where C3 is NULL.
         /// </summary>
         public override int DeletequeueconfigsByC3(string input_C3)
         {
-            MySqlCommand cmd = new MySqlCommand("DELETE FROM `queueconfig` WHERE `C3`=@C3".Replace("@", "?"), conn, trans);
+            MySqlCommand cmd = new MySqlCommand("DELETE FROM `queueconfig` WHERE `C3`<=>@C3".Replace("@", "?"), conn, trans);
             MySqlParameter p_input_C3 = new MySqlParameter("C3", input_C3);
             p_input_C3.MySqlDbType = MySqlDbType.String;
             cmd.Parameters.Add(p_input_C3);
